A catalogue row keeps its base type, country, language, custom type and object type twice, once in a CTL_ column and once in a CAT_ column, and neither is copied to the other. Whoever reads a row has to pick one column and gets null when the value sits in its partner, as it does for rows created with only the CAT_ values. We want to read each of the five as a single value, with the CTL_ column winning, and to find out where a row's two columns contradict each other. Stored columns, serialized output and existing properties must stay as they are.

The entity holds five pieces of classification in pairs: BaseType, Country, CustomType, Language and ObjectType each exist with a CAT_ and a CTL_ prefix. The comment above the CAT_ half says plainly that these are separate properties with separate fields and that no accessor copies one into the other. The CTL_ObjectType getter bears this out, since it returns _CTL_ObjectType and nothing else. A reader who asks for one half therefore learns nothing about the other.

That matters because the two halves are not filled together. The catalogue database code creates a row by setting CAT_BaseType, CAT_CustomType and CAT_ObjectType and does not set the CTL_ twins there, while the Catalog wrapper answers its own ObjectType from CTL_ObjectType, then CTL_Scope, then an empty string. So a value can be stored on the row and still be missed by the code that reads it.

The comment on CTL_BaseType admits the gap: the class offers no property that merges the two, so readers must choose one explicitly. Every reader that wants a sensible answer has to repeat the same fallback, and each may pick a different order. The entity is the one place that owns both columns, so I want the rule written once, here.

I add five read-only properties, EffectiveBaseType, EffectiveCountry, EffectiveLanguage, EffectiveCustomType and EffectiveObjectType. Each gives the CTL_ value when that holds text, otherwise the CAT_ value, otherwise null. I put CTL_ first because the Catalog wrapper already starts from CTL_ObjectType, so a row that shows a value there keeps the same meaning when read through the new property.

The obvious alternative is to let the CTL_ getters themselves fall back. I reject it because those properties are mapped columns and data members. A getter that returned the CAT_ text would put that text into the serialized CTL_ field, and other code would no longer be able to tell an empty column from a filled one. Copying inside the setters is no better, since it would alter what gets stored and make the outcome depend on the order in which a loader assigns the columns.

Keeping the new properties out of the model is therefore deliberate. They carry neither EdmScalarProperty nor DataMember, so the attribute-based mapping does not take them for columns and the data contract does not write them. They also add no fields, which leaves binary serialization with the same state as before. The price is that they cannot appear inside a LINQ to Entities query, because the provider has no column to translate them to; the comment says so, to spare someone a runtime exception.

Take a row created with CAT_ObjectType set to "SECTION" and CTL_ObjectType left null. Today CTL_ObjectType gives null, and the caller must know to look at the CAT_ column to find "SECTION". With the new code CTL_ObjectType still gives null, EffectiveObjectType gives "SECTION", and the list of conflicts is empty because only one side is filled.

Now take a row where CTL_ObjectType is "PIPE" and CAT_ObjectType is "MANHOLE". Reading CTL_ObjectType gives "PIPE" now and afterwards, and EffectiveObjectType agrees with it. On its own, though, that answer would quietly bury the contradiction, and a fallback that hides bad data is only half an improvement.

That is why GetClassificationConflicts belongs to the same piece of work. It returns the shared part of the name of each pair whose halves both hold text and differ, so the row above yields a list with the single entry "ObjectType". I make it a method rather than a property because it builds a new list on every call, and because grids and similar tools that enumerate properties have no use for it. The entries always come in the same fixed order, which keeps the result easy to compare.

Blank text needs a decision. A null-coalescing operator would be shorter, but it would let an empty string in the CTL_ column win over a real value in the CAT_ one. I treat null, empty and whitespace-only text as not filled, both for the fallback and for the conflict check. With CTL_ObjectType at "" and CAT_ObjectType at "SECTION", the effective value is "SECTION" and there is no conflict. When both sides are blank the result is null, so callers have a single absent value to test for.

Text that does count is returned exactly as stored, without trimming, and the two halves are compared ordinally. "DE" against "de" is thus reported as a conflict. I prefer that to guessing at a collation, because the method only reports and changes nothing, so a caller that regards case as irrelevant can compare the two columns itself. A looser comparison here would hide the difference from everyone.

The CDIR_ columns are the tempting third source, since that group also has names such as CDIR_CustomType. I leave them out. The comment there says they share their names with properties of CATDIR, so they probably describe the directory rather than the catalogue itself, and mixing them in would be a guess about meaning. CTL_Scope stays out for a similar reason: the wrapper falls back to it for its own ObjectType, but a scope is not the other half of any pair. I extend the comment on the CDIR_ group so that nobody assumes otherwise.

Some other comments have to follow. The one on CTL_BaseType that denies any merging property becomes false and is rewritten, the one on the pairs points to the new way of reading them, and the advice on adding a column gains a sentence about completing a pair. Existing callers should notice nothing, because no present member changes its name, type or result. One thing still to be checked is whether any helper elsewhere walks all public properties of an entity by reflection without looking for the mapping attribute, as it would now meet five more. A bound control will probably not be told when an effective value changes either, since only the column setters call SetValue; raising extra notifications can wait until something binds to these properties.

Tests should pin down the fallback for each of the five pairs separately, because a swapped field in one of them is the likeliest slip. For a pair they should cover only CTL_ filled, only CAT_ filled, both filled, a blank CTL_ side and both blank. The conflict list should be checked for one differing pair, for all five in order, and for equal halves. A round trip through the data contract serializer should show that an effective value never appears in the output and that a null CTL_ column comes back as null even when its CAT_ twin is set.

@@ -1,5 +1,6 @@
 // Entity model (EF4, generated style): table CATALOG.
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -49,7 +50,9 @@
         /// <summary>
         /// CAT_BaseType and CTL_BaseType, like the CAT_ and CTL_ pairs for Country, CustomType,
         /// Language and ObjectType, are separate properties with separate fields; no accessor
-        /// copies one into the other, so each must be set on its own.
+        /// copies one into the other, so each must be set on its own. To read a pair as one value,
+        /// use the matching Effective property, such as EffectiveBaseType; to find pairs that
+        /// contradict each other, use GetClassificationConflicts.
         /// </summary>
         private string _CAT_BaseType;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
@@ -81,8 +84,9 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string CTL_Name { get { return _CTL_Name; } set { SetValue(ref _CTL_Name, value, "CTL_Name"); } }
         /// <summary>
-        /// The class offers no property that merges CTL_BaseType with CAT_BaseType, so readers must
-        /// choose one explicitly.
+        /// CTL_BaseType returns only what its own column holds and never falls back to
+        /// CAT_BaseType, and the same goes for the other CTL_ halves of the pairs; the fallback is
+        /// the job of EffectiveBaseType and its siblings, declared after CTL_ObjectType.
         /// </summary>
         private string _CTL_BaseType;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
@@ -100,6 +104,33 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string CTL_ObjectType { get { return _CTL_ObjectType; } set { SetValue(ref _CTL_ObjectType, value, "CTL_ObjectType"); } }
         /// <summary>
+        /// The base type of this row as one value: CTL_BaseType when it holds text, otherwise
+        /// CAT_BaseType, and null when neither does. Like the four Effective properties below, it
+        /// is computed on every read and carries neither EdmScalarProperty nor DataMember, so it is
+        /// no column, is not serialized and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string EffectiveBaseType { get { return FirstFilled(_CTL_BaseType, _CAT_BaseType); } }
+        /// <summary>
+        /// The country of this row as one value: CTL_Country when it holds text, otherwise
+        /// CAT_Country, and null when neither does.
+        /// </summary>
+        public string EffectiveCountry { get { return FirstFilled(_CTL_Country, _CAT_Country); } }
+        /// <summary>
+        /// The language of this row as one value: CTL_Language when it holds text, otherwise
+        /// CAT_Language, and null when neither does.
+        /// </summary>
+        public string EffectiveLanguage { get { return FirstFilled(_CTL_Language, _CAT_Language); } }
+        /// <summary>
+        /// The custom type of this row as one value: CTL_CustomType when it holds text, otherwise
+        /// CAT_CustomType, and null when neither does.
+        /// </summary>
+        public string EffectiveCustomType { get { return FirstFilled(_CTL_CustomType, _CAT_CustomType); } }
+        /// <summary>
+        /// The object type of this row as one value: CTL_ObjectType when it holds text, otherwise
+        /// CAT_ObjectType, and null when neither does. CTL_Scope is not consulted.
+        /// </summary>
+        public string EffectiveObjectType { get { return FirstFilled(_CTL_ObjectType, _CAT_ObjectType); } }
+        /// <summary>
         /// CTL_Style is a nullable int, so null (no value stored) stays distinct from 0.
         /// </summary>
         private int? _CTL_Style;
@@ -117,7 +148,8 @@
         /// <summary>
         /// CATALOG carries a group of CDIR_ columns plus CODE_FILE under the same names as
         /// properties of CATDIR; they are its own columns, and nothing here links them to a CATDIR
-        /// instance.
+        /// instance. Those that share a name with a CTL_ and CAT_ pair, such as CDIR_BaseType, take
+        /// no part in the Effective properties or in GetClassificationConflicts.
         /// </summary>
         private Guid? _CDIR_PK;
         /// <summary>
@@ -190,10 +222,48 @@
         public string CDIR_Path2File { get { return _CDIR_Path2File; } set { SetValue(ref _CDIR_Path2File, value, "CDIR_Path2File"); } }
         /// <summary>
         /// Adding a column to this entity takes a backing field, a property with EdmScalarProperty
-        /// and DataMember, and a SetValue call with the matching name, as in every entry above.
+        /// and DataMember, and a SetValue call with the matching name, as in every column above. A
+        /// column that completes a CTL_ and CAT_ pair also takes an Effective property and a line
+        /// in GetClassificationConflicts.
         /// </summary>
         private string _CDIR_CustomType;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string CDIR_CustomType { get { return _CDIR_CustomType; } set { SetValue(ref _CDIR_CustomType, value, "CDIR_CustomType"); } }
+
+        /// <summary>
+        /// Lists the CTL_ and CAT_ pairs whose two columns both hold text but not the same text.
+        /// Each entry is the shared part of the column names, such as "BaseType". The comparison
+        /// is ordinal, so a difference in case counts; a pair with a blank side never does. The
+        /// list is new on every call and empty when nothing conflicts.
+        /// </summary>
+        public IList<string> GetClassificationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "BaseType", _CTL_BaseType, _CAT_BaseType);
+            AddConflict(conflicts, "Country", _CTL_Country, _CAT_Country);
+            AddConflict(conflicts, "Language", _CTL_Language, _CAT_Language);
+            AddConflict(conflicts, "CustomType", _CTL_CustomType, _CAT_CustomType);
+            AddConflict(conflicts, "ObjectType", _CTL_ObjectType, _CAT_ObjectType);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled; text that does count is
+        /// returned as stored, without trimming.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+        private static void AddConflict(List<string> conflicts, string pair, string ctlValue, string catValue)
+        {
+            if (string.IsNullOrWhiteSpace(ctlValue) || string.IsNullOrWhiteSpace(catValue))
+                return;
+            if (!string.Equals(ctlValue, catValue, StringComparison.Ordinal))
+                conflicts.Add(pair);
+        }
     }
 }
